When the change-background panel is set up with the single-column layout for wide collage backgrounds, only the sample cell handed over at setup is wide. Every cell the scroll box then asks the panel for is a 106 by 106 square with the square-thumbnail backdrop, so the layout does not deliver the shape it promises.

In that layout every cell should be 212 by 106 and carry no square backdrop, whichever item it stands for and however often it is rebuilt. The square two-column layouts must keep their present cells, and tapping and dragging must work as before.

The panel has two ways to build a thumbnail cell on demand. GetControl makes a 106 by 106 cell and gives it the PhotoBook.ScrollerThumbnailBackgroundSimple backdrop. GetWideControl makes a 212 by 106 cell and sets no backdrop. Everything else in the two bodies is identical: the name, the two event handlers, the Tag and the slot in _TNScrollImageCellSimples.

SetupSmoothScrollerWithWideBackgroundImages passes GetWideControl(0) to UsePsuedoRows, followed by the panel itself twice. The first of these is a finished cell for index 0. The panel arguments are there so the scroll box can come back later for more cells and for their images. When it comes back for a cell, it calls GetControl, because that is the general factory; GetWideControl is a method of this panel that the scroll box probably knows nothing about.

That is the cause of the fault. GetControl has no idea which layout was chosen, because nothing in the wide setup records the choice. It always answers with a square. The wide shape therefore reaches the scroll box once, through the sample, and is lost on every later request. Whether the sample itself ends up on screen or only serves for measuring is up to the scroll box and still has to be checked, but the result is wrong either way: one wide cell at best, and none at worst.

Take a collage list of seven graphics in one column, so the indices run from 0 to 6. Today GetWideControl(0) yields a 212 by 106 cell with Tag 0. A later GetControl(1) yields a 106 by 106 cell with Tag 1 and the square backdrop, and so does every index up to 6. If the scroll box asks for index 0 again, after having let the first cell go, GetControl(0) also returns a square and overwrites slot 0 with it. With the new lines GetControl(1) returns a 212 by 106 cell with Tag 1 and no backdrop, and a repeated request for index 0 gives the same shape as the sample did.

The remedy is to let the panel remember the layout. I add a boolean, _wideCells, next to _inited, which is the other piece of setup state. It starts false, and only the wide setup turns it on. GetControl then consults it. The position of the assignment matters: UsePsuedoRows may well request its first cells before it returns, so the flag has to be set before that call. Setting it beside _inited, after the call, would leave the first screenful square and make only later cells wide.

One alternative is to have GetControl take its size from the sample cell in slot 0. That ties the shape to an object that may already have been replaced or let go, and it says nothing about the backdrop. Another is a separate provider object for wide cells, passed to UsePsuedoRows in place of the panel. It would need access to the same handlers and the same cell array, which is a lot of machinery for one bit of state. Deriving the shape from the column count is wrong as well, since the square collage setup takes a column count of its own and could be asked for a single column.

The smallest version would be a line in GetControl that forwards to GetWideControl when the flag is on. It would work, but it leaves two nearly identical bodies that have to be kept in step by hand. I prefer a single private builder, CreateBackgroundCell, which takes the index and whether the cell is wide. GetControl passes _wideCells and GetWideControl passes true. The size and the backdrop are then visibly the only two differences between the shapes, and the handler wiring, the Tag and the array slot are written once.

Both public methods keep their names, parameters and return type. GetWideControl still returns a wide cell whatever the layout is, which is what its name says and what the wide setup relies on for its sample. GetControl changes its answer only after the wide setup has run. The callers I know of open the panel with a bare list or with input sources, or ask explicitly for the double layout. Those probably all lead to square cells, so the flag stays false for them and they get the same 106 by 106 cells with the same backdrop.

Taps and drags do not depend on the shape. The builder attaches _TNScrollImageCellSimple_ImageCellTouched and _TNScrollImageCellSimple_MouseDown to both kinds and stores controlnum, still a boxed int, as the Tag. The only thing the user gains here is a larger area to touch. The size at which thumbnails are rendered is a separate matter, and I leave it alone: this work is about the cells, and raising the render size could make a square or upright picture taller than a 106-pixel row.

There are a few edges to consider. An index outside the cell array still throws at the assignment to the slot, as it does in both bodies today. A second call to a setup method cannot flip the layout, because _inited turns it away once the first has finished. Someone could ask the wide setup for two columns, which would now mean 424 pixels of cells in each row instead of something narrower by accident. The method's comment already says that it suits a single column, and I keep that remark.

Some comments have to follow the code. The one on _TNScrollImageCellSimples names the methods that fill it, and that work moves into the builder. The comment on the wide setup credits GetWideControl with supplying the cells, which is true only of the sample, so it should say that the choice also holds for cells requested later. GetControl's own comment calls it a factory for square cells, and that stops being the whole truth.

A test can work through the public methods. Build the panel in the one-column layout with several graphics, then call GetControl for the first, a middle and the last index, and expect 212 by 106 with the Tag equal to the index. Ask for index 0 twice to cover a rebuilt cell. Build it in the two-column layout as well and expect 106 by 106 from GetControl, while GetWideControl on that same panel still gives 212 by 106. On screen, it is worth scrolling a long single-column list to the end and back, and dragging a cell from a late row, since that exercises cells created well after setup.

@@ -73,7 +73,7 @@
 		/// </summary>
 		private ImaViewer[] _imaViewers;
 		/// <summary>
-		/// Cells indexed by item position and filled by GetControl, GetWideControl or
+		/// Cells indexed by item position and filled by CreateBackgroundCell or
 		/// SetupSmoothScroller; it must be allocated before the scroller asks for cells.
 		/// </summary>
 		private TNScrollImageCellSimple[] _TNScrollImageCellSimples;
@@ -147,6 +147,13 @@
 		/// rebuilding.
 		/// </summary>
 		private bool _inited = false;
+
+		/// <summary>
+		/// True once the wide collage layout has been chosen. The scroller asks for its cells
+		/// through GetControl whatever the layout is, so this is what tells GetControl which shape
+		/// to build.
+		/// </summary>
+		private bool _wideCells = false;
 		
 		/// <summary>
 		/// Must run after InitializeComponent, because it copies the created buttons and labels
@@ -492,8 +499,9 @@
         }
 
         /// <summary>
-        /// Same as the square variant, except that GetWideControl supplies cells 212 pixels wide,
-        /// which suits a single column.
+        /// Same as the square variant, except that the cells are 212 pixels wide, which suits a
+        /// single column. The choice is remembered in _wideCells, so it also holds for the cells
+        /// that the scroller requests later through GetControl.
         /// </summary>
         public void SetupSmoothScrollerWithWideBackgroundImages(int columns)
         {
@@ -512,6 +520,9 @@
             {
                 numRows = (_collageGraphicList.Count / columns) + 1;
             }
+            // Must be set before UsePsuedoRows, which may already ask GetControl for the first
+            // cells.
+            _wideCells = true;
             this.smoothScrollBox.UsePsuedoRows(0, numRows, columns, GetWideControl(0), this, this);
 
             _inited = true;
@@ -1204,37 +1215,47 @@
 		}
 
 		/// <summary>
-		/// Factory for square 106 by 106 cells with Tag set to controlnum, wired to the tap and
-		/// drag handlers and stored at its index; controlnum must be below the array length set by
-		/// the setup method.
+		/// Cell factory for the scroller. The shape follows the layout chosen by the setup method:
+		/// wide for the wide collage layout, square for all others. controlnum must be below the
+		/// array length set by the setup method.
 		/// </summary>
 		public Control GetControl(int controlnum)
 		{
+            return CreateBackgroundCell(controlnum, _wideCells);
+		}
+
+        /// <summary>
+        /// Always builds a wide cell, whatever the layout is; the wide collage setup uses it for
+        /// the sample cell it hands to the scroller.
+        /// </summary>
+        public Control GetWideControl(int controlnum)
+        {
+            return CreateBackgroundCell(controlnum, true);
+        }
+
+        /// <summary>
+        /// Builds one cell with Tag set to controlnum, wires it to the tap and drag handlers and
+        /// stores it at its index. A wide cell is 212 by 106 and has no thumbnail background key;
+        /// a square one is 106 by 106 and has it.
+        /// </summary>
+        private TNScrollImageCellSimple CreateBackgroundCell(int controlnum, bool wide)
+        {
             TNScrollImageCellSimple imgCell = new TNScrollImageCellSimple();
             imgCell.Name = "imageCell" + controlnum;
-            imgCell.Size = new System.Drawing.Size(106, 106);
-            imgCell.setImageBoxBackground = "PhotoBook.ScrollerThumbnailBackgroundSimple";
+            if (wide)
+            {
+                imgCell.Size = new System.Drawing.Size(212, 106);
+            }
+            else
+            {
+                imgCell.Size = new System.Drawing.Size(106, 106);
+                imgCell.setImageBoxBackground = "PhotoBook.ScrollerThumbnailBackgroundSimple";
+            }
             imgCell.ImageCellTouched += new EventHandler(_TNScrollImageCellSimple_ImageCellTouched);
             imgCell.MouseDown += new MouseEventHandler(_TNScrollImageCellSimple_MouseDown);
             imgCell.Tag = controlnum;
             _TNScrollImageCellSimples[controlnum] = imgCell;
             return imgCell;
-		}
-
-        /// <summary>
-        /// Wide variant, 212 by 106 and without the thumbnail background key, used for
-        /// single-column collage layouts.
-        /// </summary>
-        public Control GetWideControl(int controlnum)
-        {
-            TNScrollImageCellSimple imgCell = new TNScrollImageCellSimple();
-            imgCell.Name = "imageCell" + controlnum;
-            imgCell.Size = new System.Drawing.Size(212, 106);
-            imgCell.ImageCellTouched += new EventHandler(_TNScrollImageCellSimple_ImageCellTouched);
-            imgCell.MouseDown += new MouseEventHandler(_TNScrollImageCellSimple_MouseDown);
-            imgCell.Tag = controlnum;
-            _TNScrollImageCellSimples[controlnum] = imgCell;
-            return imgCell;
         }
 		#endregion
 	}
